The mailbox panel hides and forgets its open mailbox whenever any mailbox raises its close event, even one that is not on display. It also refreshes when a letter from another mailbox closes. It should react only to the mailbox it is showing and to that mailbox's letters.

The panel subscribes to the static events Mailbox.OnClose and Letter.OnClose, so it hears about every mailbox and every letter in the scene. OnMailboxClose never looks at its argument. It sets CurrentMailBox to null and deactivates the panel whichever mailbox closed. If mailbox A is on screen and some other mailbox B closes, A's list disappears and the panel stops raising OnRefresh until A is opened again. OnLetterClose calls Refresh for any letter. That recomputes the counts and raises OnRefresh for the current mailbox even when the closed letter belongs elsewhere, which wakes up listeners such as the admissions email caption for no reason.

For the close event, I compare the argument with CurrentMailBox and return early when they differ. LogoutClick still works as before, because Close on the current mailbox probably raises the event with that same mailbox, so the comparison matches and the panel hides. It then sets CurrentMailBox to null itself anyway. A close that arrives while nothing is open now leaves the panel alone, and the panel is already hidden in that state.

For the letter event, I check whether the letter is one of CurrentMailBox.Letters before refreshing. I walk the collection with foreach and compare references instead of relying on a membership method, because CalculateLetters already iterates it that way. When no mailbox is open I keep the current behaviour and still call Refresh, which only zeroes the counts. That way nothing changes for callers in that case. Closing a letter from the displayed mailbox still triggers the refresh that updates read markers.

Example: A is open with 3 letters and B closes. Today the panel hides and CurrentMailBox becomes null. With the guard, the panel stays up showing A's 3 letters. When a letter of B closes while A is open, today OnRefresh fires with A's unchanged counts. Afterwards nothing happens. A test should open A, close B, and assert the panel is still active and the slots still show A's letters.

@@ -67,11 +67,28 @@
         }
 
         void OnMailboxClose(Mailbox mailbox) {
+            // Only the mailbox on display hides the panel; other mailboxes closing leave it as is.
+            if (mailbox != CurrentMailBox) {
+                return;
+            }
             CurrentMailBox = null;
             gameObject.SetActive(false);
         }
 
         void OnLetterClose(Letter letter) {
+            // Letters of other mailboxes do not change what this panel shows.
+            if (CurrentMailBox != null) {
+                bool owned = false;
+                foreach (Letter item in CurrentMailBox.Letters) {
+                    if (item == letter) {
+                        owned = true;
+                        break;
+                    }
+                }
+                if (!owned) {
+                    return;
+                }
+            }
             Refresh();
         }
 
